The integration tests check Authorization pass-through with one call that carries a bearer header, and nothing more. The shared client could keep the first header it saw and reuse it on later calls. It could also send a stale header when there is no incoming request at all. Either way the current test would still pass. These cases should be covered against the running stub service.

Today the pass-through check lives in RegistersOneSharedClientThatPassesOnAuthorization. It gives the IHttpContextAccessor a DefaultHttpContext with "Bearer token", makes one Data_GetSystemList call, and asserts that the middleware recorded "Bearer token". That proves the header gets through once. Because the same test asserts that the client is registered as a single shared instance, the interesting failure is a client that reads the header only on its first use. For example, it might set it on a long-lived HttpClient's default headers. A second incoming request with a different token would then go out under the first caller's identity. The single-call test cannot tell that client apart from a correct one.

I want a separate test that changes the accessor's context between calls. First it sets "Bearer first" and calls Data_GetSystemList, and the field should read "Bearer first". Then it sets a fresh context with "Bearer second" and calls Data_GetUserNameList(1), and the field should read "Bearer second". A client that keeps its first header would record "Bearer first" twice. Finally it clears the accessor's HttpContext and calls again. The middleware assigns the field on every request, and an absent header converts to null, so the field should go back to null. A leftover header would leave "Bearer second" there instead. The assertion therefore cannot pass by accident on a value from earlier in the same test.

I considered extending the existing test instead. It already pins down single registration, though, and mixing the per-call behaviour into it would blur what a failure means. xUnit builds a new service and container for each test, so a separate test starts with a null field and an empty accessor. That keeps the cases independent. I am placing the new test before the registration test, because the comment in InitializeAsync calls that one "the last test", and this keeps that comment true.

The header comment at the top says the last test reads the captured field. With two tests reading it, that sentence becomes false, so I am rewording it to say the two Authorization tests read the field and each incoming call overwrites it. Setting HttpContext to null on HttpContextAccessor is the supported way to clear it. The accessor is backed by async-local state, so the value set in the test method flows into the awaited client call, just as the existing test already relies on.

One assumption still needs checking against the client: that without a current context it sends no Authorization header at all, rather than an empty one. An empty header value would probably show up as an empty string, not null, and the last assertion would catch that difference. That is the behaviour I want pinned down, because a call made outside any incoming request should carry no credentials.

@@ -2,7 +2,8 @@
  * Runs the in-memory stub service on a loopback port picked at start and points the auditor client
  * at its first bound URL. The tests then check the client's queries, entity update and
  * Authorization pass-through against that service. A middleware added before start copies each
- * incoming Authorization header into a field, and the last test reads that field. xUnit creates a
+ * incoming Authorization header into a field, which every call overwrites, and the two
+ * Authorization tests read that field. xUnit creates a
  * new class instance for each test, so every test gets its own service, container and freshly
  * loaded data.
  */
@@ -82,6 +83,29 @@
 		}
 
 		[Fact]
+		public async Task PassesOnTheCurrentAuthorizationForEachCall()
+		{
+			// The client is shared, so it must read the header from the accessor on every call
+			// instead of keeping the one it saw first.
+			var accessor = provider.GetRequiredService<IHttpContextAccessor>();
+			var context = new DefaultHttpContext();
+			context.Request.Headers.Authorization = "Bearer first";
+			accessor.HttpContext = context;
+			await client.Data_GetSystemList();
+			Assert.Equal("Bearer first", authorization);
+			context = new DefaultHttpContext();
+			context.Request.Headers.Authorization = "Bearer second";
+			accessor.HttpContext = context;
+			await client.Data_GetUserNameList(1);
+			Assert.Equal("Bearer second", authorization);
+			// Without an incoming request there is nothing to pass on, so the call must carry no
+			// Authorization header at all.
+			accessor.HttpContext = null;
+			await client.Data_GetSystemList();
+			Assert.Null(authorization);
+		}
+
+		[Fact]
 		public async Task RegistersOneSharedClientThatPassesOnAuthorization()
 		{
 			Assert.Same(client, Assert.Single(provider.GetServices<IAuditorApiIntegration>()));
